When an element already holds keyboard focus and its ContextualRibbonTab or ContextualScreen changes, the tab that was showing for it is never taken back. The old key stays required on the screen after the element has moved on, so users see a stale contextual tab.

Such a change should act on the old pairing as if focus had left it: the old tab goes from the old screen, and subscribers get the usual null-element notification before the new pairing applies. Clearing either property should do the same. A pending selection must not select a tab that is no longer required.

Both property callbacks do the same thing today: they pass d, cast to UIElement, to UpdateContextualInformation and ignore the event arguments. The previous value exists only in e.OldValue, so it is lost at that point. Whatever the update method does next, it receives just the element, and the element already reports the new screen and the new key. Nothing on this path can know which tab has to go.

The only removal I see here is in the else branch that runs when focus is not within the target. It removes the tab it is given and publishes a null element. On a later focus loss that tab is probably read fresh from the element, so it is the new key, and the old one is missed again. The stale key therefore outlives the focus change as well, and stays in RequiredContextualTabs until something else happens to remove it.

Take a focused element on a screen whose RequiredContextualTabs holds "Chart", and change its key to "Table". Under the present lines the callback never looks at "Chart", so the list probably ends up with both keys, and after focus leaves it still holds "Chart". Under the new lines the callback withdraws "Chart" first, then lets the update run, so "Table" is the only one of the two left, and losing focus takes that away too. If the key is set to null instead, "Chart" is withdrawn and a null element is published.

The screen callback needs the mirror image. If a focused element with key "Chart" moves from one screen to another, the old screen comes from e.OldValue and the key comes from the element, since the key has not changed. In the tab callback the screen comes from the element and the key from e.OldValue. Either half may be missing, for instance when the first of the two properties is set on a new element, so the shared step has to do nothing when the screen is null or the key is blank.

I want one meaning for withdrawing a tab, so I move the body of the else branch into a helper, WithdrawContextualRibbonTab, and call it from all three places. Calling the existing show-or-hide method with the old values would not work: it decides by focus, the element still has focus, and it would take the showing side. Remembering the last shown key on each element is another option, but the property system already hands over the old value, so extra state would only be something to keep in step.

The callbacks withdraw only when IsKeyboardFocusWithin is true. Without focus the element has no tab of its own showing, and removing the key anyway could take it from another element that shares it. The existing limitation that removal ignores other elements with the same key remains, and its comment moves along with the code. ActiveRibbonLinkedElement is still not cleared on withdrawal, which matches what happens on focus loss. Subscribers do see one difference: a focused change now publishes a null element for the old pairing before anything is published for the new one.

The deferred selection has a related gap. EnsureContextualTabSelected checks the required list only for being empty. If "Chart" is withdrawn while its selection is queued and "Table" takes its place, the count is 1 and the stale request goes on to look for a group. Testing whether the list still contains the requested key closes that, and it also covers the empty list. It applies equally when the key went away through an ordinary focus move.

Tests should pin down a key change, a screen change and a clearing of each property while focused, checking the required tabs on both screens and the order of published elements. They should also cover the same changes without focus, where no key is removed and no null element is published, and a queued selection whose key has been replaced before it runs.

@@ -76,9 +76,17 @@
         /// <param name="e">The arguments for the DependencyPropertyChangedEvent that triggered this method.</param>
         private static void OnContextualScreenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A focused element already shows its tab on the previous screen, so the tab is
+            // withdrawn there before the new screen takes over.
+            var target = d as UIElement;
+            if (target != null && target.IsKeyboardFocusWithin)
+            {
+                WithdrawContextualRibbonTab(e.OldValue as CommonShell.ScreenContentControl, GetContextualRibbonTab(target));
+            }
+
             // Both attached properties route here, so the handlers are wired whichever of the two
-            // is set last. If a required value is still missing, nothing happens.
-            UpdateContextualInformation(d as UIElement);
+            // is set last. If a required value is still missing, no tab is shown.
+            UpdateContextualInformation(target);
         }
 
         /// <summary>
@@ -92,7 +100,14 @@
         /// <param name="e">The arguments for the DependencyPropertyChangedEvent that triggered this method.</param>
         private static void OnContextualRibbonTabPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateContextualInformation(d as UIElement);
+            // A focused element already shows the previous tab, so that tab is withdrawn first.
+            var target = d as UIElement;
+            if (target != null && target.IsKeyboardFocusWithin)
+            {
+                WithdrawContextualRibbonTab(GetContextualScreen(target), e.OldValue as string);
+            }
+
+            UpdateContextualInformation(target);
         }
 
         /// <summary>
@@ -225,24 +240,40 @@
             }
             else
             {
-                // Removal drops the key even when another element on the same screen registered
-                // the same key.
-                if (screen.RequiredContextualTabs.Contains(tab))
-                {
-                    screen.RequiredContextualTabs.Remove(tab);
-                }
-                // A null element means no ribbon-linked element is active on this screen. The
-                // ActiveRibbonLinkedElement property is not cleared here, so it keeps the last
-                // focused element.
-                PublishRibbonLinkedElementChangedEvent(screen, null);
-            }
+                WithdrawContextualRibbonTab(screen, tab);
+            }
+        }
+
+        /// <summary>
+        /// Removes a contextual tab from a screen and publishes a null element for that screen.
+        /// Does nothing when the screen or the tab is unset.
+        /// </summary>
+        /// <param name="screen">CommonShell.ScreenContentControl that will remove the contextual tab.</param>
+        /// <param name="tab">Key of the contextual tab to remove.</param>
+        private static void WithdrawContextualRibbonTab(CommonShell.ScreenContentControl screen, string tab)
+        {
+            if (screen == null || string.IsNullOrWhiteSpace(tab))
+            {
+                return;
+            }
+
+            // Removal drops the key even when another element on the same screen registered
+            // the same key.
+            if (screen.RequiredContextualTabs.Contains(tab))
+            {
+                screen.RequiredContextualTabs.Remove(tab);
+            }
+            // A null element means no ribbon-linked element is active on this screen. The
+            // ActiveRibbonLinkedElement property is not cleared here, so it keeps the last
+            // focused element.
+            PublishRibbonLinkedElementChangedEvent(screen, null);
         }
 
         private static void EnsureContextualTabSelected(CommonShell.ScreenContentControl screen, UIElement target, string tab)
         {
-            // The check runs later than the focus change that queued it. If focus has since left
-            // and removed the required tabs, an empty list stops it from selecting anything.
-            if (string.IsNullOrWhiteSpace(tab) || screen.RequiredContextualTabs.Count == 0)
+            // The check runs later than the focus or property change that queued it. If the tab
+            // has since been withdrawn, nothing is selected, even if other tabs are required.
+            if (string.IsNullOrWhiteSpace(tab) || !screen.RequiredContextualTabs.Contains(tab))
                 return;
 
             // Selection only applies when the screen has a container and the active window is a
